A Salvation pulse can skip party members it ought to heal. In a crowded area the pulse looks at no more than 64 colliders, so scenery, monsters and bystanders can push injured members out of consideration, however hurt they are. A member whose heal restores nothing also uses up one of the limited target places, leaving the next neediest member with nothing.

Every injured party member inside the field should be considered, and the target cap should count only members who actually regain health. Who qualifies, the ranking by need, the radius and the heal amount must stay as they are.

The healing field works in pulses, and each pulse has two halves: it collects injured allies around the anchor, then heals the neediest of them up to a cap. Both halves can let down a member who qualifies, for different reasons. I want to treat them together, because either one alone leaves someone standing in the field and missing out on a heal they are owed.

The collecting half relies on Physics.OverlapSphereNonAlloc writing into hitsBuffer, a fixed array of 64 colliders. That call never writes past the end of its array and gives no sign that it stopped early; it just returns the number it stored. The query covers Physics.DefaultRaycastLayers, so terrain pieces, props, monsters and players outside the party all compete for the same 64 places. The filters for type, health and party membership only run afterwards, on whatever made it into the array.

Radius makes this a realistic concern. Without a skill asset the code falls back to 20, a wide sphere in any furnished area. Suppose 90 colliders overlap it. Today the call returns 64 and the other 26 never reach AddCandidate. Unity promises no useful order for the results, so a member at a tenth of their health can be among the 26 while a pile of barrels is not. The owner is safe because they are added directly, which also makes the gap easy to overlook when one person tries the skill alone.

The healing half has a quieter flaw. It takes the smaller of MaximumTargets and the candidate count, then walks exactly that many entries. RestoreHealth returns an amount, and the loop already treats a result of zero or below as a heal that did not land, since it withholds the effect. The place is spent all the same. Probably some state that blocks healing produces such a result, though the loop need not know why. If the cap were three and the first of four candidates got nothing back, only two would be helped and the fourth would never be tried.

For the crowd problem I considered simply choosing a larger constant. That moves the threshold without removing it, and every Priest would carry the bigger array whether or not they ever cast in a crowd. Narrowing the layer mask is tempting too, but it depends on how the entity prefabs are layered, which I would have to check in the project, and a wrong mask would lose members everywhere instead of only in crowds. Walking the party roster directly would need party data beyond the InParty and Contains calls used here.

So I let the array grow. After each query I compare the count with the array length. A smaller count proves that the result is complete; an equal count is ambiguous, so I double the array and ask again. With the 90 colliders, the first query returns 64, the array becomes 128, and the second returns 90. The larger array stays with the component, so the next pulse in the same spot needs a single query. Exactly 64 overlaps costs one redundant query at size 128, which I accept because a full array cannot be told apart from a truncated one. The loop ends because the scene holds a finite number of colliders.

More hits means more repeated work per entity, since one character can own several colliders. At present the duplicate check is candidates.Contains, which runs after the validity test and only remembers entities that were accepted. A rejected monster with five colliders is judged five times. I prefer a set of entities already looked at, consulted before anything else, so each is judged once per pulse whether it is accepted or not. It is emptied at the start of collection and again when the field is cleared, so it does not hold on to entities after the field ends.

The selection rule itself exists twice. IsValidTarget and AddCandidate form one copy, and the comment on WouldSelect openly calls it a static form of the same thing. Since I am reworking how candidates are admitted, I make the pulse ask WouldSelect with its own anchor and radius and drop the private copy. The conditions match: living, injured, same runtime type, within the inclusive radius, and either the caster or a member of the caster's party. Anyone asking WouldSelect about a target then gets the rule the pulse really applies. The explanations of the type and party conditions move there with it.

The radius expression also appears twice, once for the overlap and once in AddCandidate. I compute it once per pulse and pass it down, so that the sphere being queried and the distance being tested cannot drift apart. The fallback of 20 and the floor of 0.1 remain, which means a skill asset with a radius of zero still works with 0.1.

For ranking, I store each candidate with its missing fraction and its squared distance to the anchor, taken at the moment it is admitted. The present comparison recomputes the fraction on every comparison and both distances on every tie, reading health and transforms over and over. Taking the values once keeps the work proportional to the candidates and gives the sort stable numbers. The order is the same: greatest missing fraction first, nearer to the anchor on a tie. A member at 30 of 120 has 0.75 missing and still precedes an owner at 90 of 100 with 0.1 missing.

Healing then walks down the ranked list until either the list ends or the cap is reached by heals that restored something. In the earlier example with a cap of three, the first member gets nothing back, the walk carries on, and the second, third and fourth are healed. When every heal lands, the same members are chosen as before, in the same order. The amount is still computed once per pulse and offered unchanged. If nobody regains anything, the loop tries each candidate once and stops, so there is no risk of spinning.

Callers should notice nothing in how they use the component. The skill asks whether a runtime exists and is active before casting, then goes through GetOrAdd and SummonAt, and none of those signatures move. WouldSelect keeps its parameters and its answers. The visible differences are confined to the pulse: in a crowd more members are considered, and a fruitless heal no longer takes someone else's place.

A test for the crowd case should surround an anchor with well over 64 non-player colliders, place one injured party member among them, and require that member to be healed. Because result order is unspecified, it is better to repeat that with the member in several positions than to trust one arrangement. A companion case with exactly 64 colliders pins the boundary where the array is full but nothing was lost, and a member with several colliders should receive just one heal per pulse.

For the cap, the useful case has one more injured member than MaximumTargets and makes the neediest one's heal restore zero; everyone else should gain health. The opposite case, where all heals succeed, should confirm that the member ranked just past the cap still receives nothing, so that moving on from failures does not turn into healing beyond the limit. Checks on WouldSelect for an outsider, a full-health member and a point exactly on the radius now guard the live pulse as well.

@@ -2,9 +2,10 @@
  * Keeps a Priest's placed healing field running on the server and heals party members inside it in
  * timed pulses. SummonAt anchors the field on resolved ground, stores the skill asset and level,
  * and schedules the pulses. Update then calls Pulse on schedule until five pulses have run or the
- * duration ends. Each pulse gathers injured entities of the owner's type near the anchor, keeps
- * the owner and party members, sorts them by need and heals up to the target cap. Clear removes
- * the field on death, destruction, expiry or lost eligibility.
+ * duration ends. Each pulse gathers every injured entity of the owner's type near the anchor,
+ * however crowded the area is, keeps the owner and party members, and ranks them by need. It then
+ * heals down the ranking until the target cap is met; a heal that restores nothing does not count
+ * toward the cap. Clear removes the field on death, destruction, expiry or lost eligibility.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,6 +17,29 @@
     [DisallowMultipleComponent]
     public sealed class PriestSalvationRuntime : MonoBehaviour
     {
+        /// <summary>
+        /// Starting size of hitsBuffer. OverlapField enlarges the buffer when a query fills it.
+        /// </summary>
+        private const int InitialHitCapacity = 64;
+
+        /// <summary>
+        /// One entity the pulse may heal, with its ranking values as they were when it was
+        /// gathered, so every comparison of one sort sees the same numbers.
+        /// </summary>
+        private struct HealCandidate
+        {
+            public readonly Entity target;
+            public readonly float missingFraction;
+            public readonly float sqrDistance;
+
+            public HealCandidate(Entity target, float missingFraction, float sqrDistance)
+            {
+                this.target = target;
+                this.missingFraction = missingFraction;
+                this.sqrDistance = sqrDistance;
+            }
+        }
+
         private Player owner;
         private PriestSalvationSkill template;
         private bool active;
@@ -32,11 +56,15 @@
         private int pulsesEmitted;
         private GameObject fieldPresentation;
         /// <summary>
-        /// Per-instance buffers reused by every pulse of this owner's field. The overlap reports at
-        /// most 64 colliders.
-        /// </summary>
-        private readonly Collider[] hitsBuffer = new Collider[64];
-        private readonly List<Entity> candidates = new List<Entity>(64);
+        /// Per-instance buffers reused by every pulse of this owner's field. hitsBuffer keeps the
+        /// largest size it has needed so far, so a crowded spot pays for the growth only once.
+        /// </summary>
+        private Collider[] hitsBuffer = new Collider[InitialHitCapacity];
+        private readonly List<HealCandidate> candidates = new List<HealCandidate>(64);
+        /// <summary>
+        /// Every entity the current pulse has already judged, accepted or not.
+        /// </summary>
+        private readonly HashSet<Entity> visited = new HashSet<Entity>();
         private int skillLevel = 1;
 
         public bool IsActive => active;
@@ -143,72 +171,84 @@
             // amount.
             int heal = PriestSalvationSkill.GetPulseHeal(owner, skillLevel, template);
             CollectInjuredTargets();
-            int chosen = Mathf.Min(PriestSalvationSkill.MaximumTargets, candidates.Count);
-            for (int i = 0; i < chosen; ++i)
-            {
-                if (ServerHealingEvents.RestoreHealth(
-                        owner, candidates[i], heal, false) > 0)
-                {
-                    WTAlphaCombatVfx.PlayHolyHeal(owner, candidates[i]);
-                }
+            HealByNeed(heal);
+        }
+
+        private void HealByNeed(int heal)
+        {
+            // Walks the ranking from the neediest down. Only a heal that restores something uses
+            // up a target place, so a member who gains nothing does not cost the next one a heal.
+            int healed = 0;
+            for (int i = 0; i < candidates.Count
+                && healed < PriestSalvationSkill.MaximumTargets; ++i)
+            {
+                Entity target = candidates[i].target;
+                if (ServerHealingEvents.RestoreHealth(owner, target, heal, false) <= 0)
+                    continue;
+                healed++;
+                WTAlphaCombatVfx.PlayHolyHeal(owner, target);
             }
         }
 
         private void CollectInjuredTargets()
         {
             candidates.Clear();
-            AddCandidate(owner);
-            // Falls back to 20 when no skill asset is stored, and never goes below 0.1.
-            float radius = template != null ? Mathf.Max(0.1f, template.pulseRadius) : 20f;
-            int hits = Physics.OverlapSphereNonAlloc(
-                anchorPosition, radius, hitsBuffer,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            visited.Clear();
+            // Read once per pulse, so the overlap and the distance test use the same radius.
+            float radius = GetPulseRadius();
+            AddCandidate(owner, radius);
+            int hits = OverlapField(radius);
             for (int i = 0; i < hits; ++i)
             {
                 Entity candidate = hitsBuffer[i] != null
                     ? hitsBuffer[i].GetComponentInParent<Entity>()
                     : null;
-                AddCandidate(candidate);
-            }
-            // Sorts by missing health fraction, highest first, with ties broken by distance to the
-            // anchor, not to the owner.
-            candidates.Sort((left, right) =>
-            {
-                int missing = MissingPercent(right).CompareTo(MissingPercent(left));
-                return missing != 0 ? missing
-                    : (left.transform.position - anchorPosition).sqrMagnitude.CompareTo(
-                        (right.transform.position - anchorPosition).sqrMagnitude);
-            });
-        }
-
-        private void AddCandidate(Entity candidate)
-        {
+                AddCandidate(candidate, radius);
+            }
+            candidates.Sort(CompareByNeed);
+        }
+
+        private float GetPulseRadius()
+        {
+            // Falls back to 20 when no skill asset is stored, and never goes below 0.1.
+            return template != null ? Mathf.Max(0.1f, template.pulseRadius) : 20f;
+        }
+
+        private int OverlapField(float radius)
+        {
+            // The query stops silently at the end of the buffer, so a full buffer may hide party
+            // members behind scenery or monsters. Only a count below the buffer length proves that
+            // the result is complete; otherwise the buffer is doubled and the query repeated.
+            while (true)
+            {
+                int hits = Physics.OverlapSphereNonAlloc(
+                    anchorPosition, radius, hitsBuffer,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (hits < hitsBuffer.Length) return hits;
+                hitsBuffer = new Collider[hitsBuffer.Length * 2];
+            }
+        }
+
+        private void AddCandidate(Entity candidate, float radius)
+        {
+            // An entity with several colliders is reported several times but judged only once.
+            if (candidate == null || !visited.Add(candidate)) return;
             // Besides the overlap test, the entity's own position must lie within the radius. This
             // matters for the owner, who is added without any overlap test, and for entities whose
             // collider touches the sphere while their origin is outside it.
-            if (!IsValidTarget(candidate) || candidates.Contains(candidate)) return;
-            float radius = template != null
-                ? Mathf.Max(0.1f, template.pulseRadius)
-                : 20f;
-            if ((candidate.transform.position - anchorPosition).sqrMagnitude <= radius * radius)
-                candidates.Add(candidate);
-        }
-
-        private bool IsValidTarget(Entity candidate)
-        {
-            // Only living, injured entities of the owner's exact runtime type qualify. Full-health
-            // entities are excluded, so a pulse with no injured allies heals nobody.
-            if (owner == null || candidate == null || candidate.health == null
-                || candidate.health.current <= 0
-                || candidate.health.current >= candidate.health.max
-                || candidate.GetType() != owner.GetType())
-                return false;
-            if (candidate == owner) return true;
-            Player player = candidate as Player;
-            // Other players qualify only while the owner is in a party, and their membership is
-            // matched by name.
-            return player != null && owner.party != null && owner.party.InParty()
-                && owner.party.party.Contains(player.name);
+            if (!WouldSelect(owner, candidate, anchorPosition, radius)) return;
+            candidates.Add(new HealCandidate(
+                candidate,
+                MissingPercent(candidate),
+                (candidate.transform.position - anchorPosition).sqrMagnitude));
+        }
+
+        private static int CompareByNeed(HealCandidate left, HealCandidate right)
+        {
+            // Highest missing health fraction first, with ties broken by distance to the anchor,
+            // not to the owner.
+            int missing = right.missingFraction.CompareTo(left.missingFraction);
+            return missing != 0 ? missing : left.sqrDistance.CompareTo(right.sqrDistance);
         }
 
         private static float MissingPercent(Entity candidate)
@@ -233,6 +273,7 @@
             nextPulseTime = NetworkTime.time;
             pulsesEmitted = 0;
             candidates.Clear();
+            visited.Clear();
         }
 
         public static bool IsWithinRadius(Vector3 origin, Vector3 point, float radius)
@@ -245,8 +286,10 @@
         public static bool WouldSelect(Player caster, Entity candidate,
                                        Vector3 origin, float radius)
         {
-            // A static form of the selection done by IsValidTarget plus AddCandidate. It takes an
-            // explicit origin and radius, so it can be evaluated without an active field.
+            // The one selection rule, used by every pulse through AddCandidate. It takes an
+            // explicit origin and radius, so it can also be evaluated without an active field.
+            // Only living, injured entities of the caster's exact runtime type qualify. Full-health
+            // entities are excluded, so a pulse with no injured allies heals nobody.
             if (caster == null || candidate == null || candidate.health == null
                 || candidate.health.current <= 0
                 || candidate.health.current >= candidate.health.max
@@ -255,6 +298,8 @@
             if (!IsWithinRadius(origin, candidate.transform.position, radius))
                 return false;
             if (candidate == caster) return true;
+            // Other players qualify only while the caster is in a party, and their membership is
+            // matched by name.
             Player player = candidate as Player;
             return player != null && caster.party != null && caster.party.InParty()
                 && caster.party.party.Contains(player.name);
